When a version update fails after the user agrees to it, the recovery step can make things worse. It tries to move the `.old` file back onto the executable name. It does this even when this run never renamed anything, for example when an old `.old` file from an earlier update could not be deleted. It also tries this when a downloaded file already occupies the executable name. `File.Move` then throws, the exception escapes the form's Load, and the server list is never set up. A failed update should leave the current version in place and let the form load normally.

`VersionUp` runs from `Main_Load` and shows the update prompt before its try block. Inside its try block it does four things in order. It deletes a leftover `.old` file with `FileAccess.DeleteFileSync`. It renames the executable from `Define.ApplicationFileName` to the `.old` name. It downloads the new exe with `DownloadExeFile`. Finally it starts the new process. Any exception is caught, logged and turns `rc` false. The finally block then acts whenever `rc` is false and a `.old` file exists: it calls `File.Move` to put that file back under the executable name.

That finally block has two separate flaws. First, it does not know whether this run created the `.old` file. Its comment claims that if the rename never happened, no `.old` file is left. That is wrong when the leftover from an earlier update survives. `DeleteFileSync` may throw on it, or leave it in place so that the following rename throws. Either way `rc` becomes false, the leftover `.old` still exists, and the current executable still sits at its name.

Second, `File.Move` in .NET Framework does not overwrite. Take a run where the rename succeeds and the download finishes, but `Process.Start` throws. The complete new file now occupies the executable name when the finally block tries to move the `.old` file back. If the FTP helper writes straight to the save path, a download that fails partway probably leaves a partial file there too. In all of these cases the `File.Move` inside finally throws an `IOException`. Nothing catches it, so it leaves `VersionUp` and ends `Main_Load` before the grid columns are bound and before `BgwLoadingServer` starts.

Here is one concrete case with an application file named `Tool.exe`. A previous update left `Tool.old`, and this time it cannot be removed. Today the rename of `Tool.exe` never happens, `rc` is false, `File.Exists("Tool.old")` is true, and `File.Move("Tool.old", "Tool.exe")` throws because `Tool.exe` exists. After the fix, the flag recording the rename is still false, so nothing is moved. The method returns false and the form loads with the running version.

A second case is a rename that succeeds, followed by a download that succeeds and then `Process.Start` throwing. Today the move back throws as well. After the fix, the file at `Tool.exe` is deleted first and `Tool.old` is then moved back into place.

I considered replacing the move with `File.Copy` using overwrite, followed by deleting the `.old` file. That does not work. After the rename, the `.old` file is the image of the running process. Renaming it is allowed, but deleting it is not, so copy-then-delete would fail halfway. A move after clearing the destination is the only sequence that restores the file the process is running from.

The fix needs a local flag, set immediately after the successful rename. The restore runs only when `rc` is false and that flag is true. The existing check that the `.old` file exists stays. It guards the new delete, so the file at the executable name is removed only when there is a `.old` copy to put back. That way a failure can never leave neither file on disk. The restore itself goes inside its own try. If the delete or the move still fails, for example on a locked file, the failure is logged through `Log.Output` in the same form as the other errors here. It is not thrown, so `Main_Load` goes on with the version that is running.

The successful path is unchanged: `Process.Start`, `this.Close()` and a true result. Callers such as `Program.cs` and the tests still construct `FrmMain` as before. I am not adding a failure dialog, because a modal box in this path would change what the user sees and could block anything that drives `VersionUp`. A test should establish three things. A leftover `.old` file is left alone when the rename did not happen. A file occupying the executable name after a rename is replaced by the restored one. A restore that fails still lets `VersionUp` return false instead of throwing.

@@ -694,6 +694,9 @@
                         }
 
                         bool rc = true;
+                        // Set only after the running exe has been moved to the .old name, so the
+                        // restore below never moves a .old file left by an earlier update.
+                        bool renamed = false;
                         try
                         {
                             // 前回バージョンアップ時のファイルが残っている場合、削除しておく
@@ -701,6 +704,7 @@
 
                             // 実行中のexeファイルをリネームしておく
                             System.IO.File.Move(Define.ApplicationFileName, uppedFileName);
+                            renamed = true;
 
                             // FTPよりexeファイルダウンロード
                             rc = DownloadExeFile();
@@ -724,15 +728,28 @@
                         finally
                         {
                             // rc is false after a failed download or an exception; the .old file
-                            // is then moved back, and if the rename never happened there is no
-                            // .old file left, so nothing is moved.
-                            if (rc == false)
+                            // is then moved back only if this run renamed the exe. A file already
+                            // at the exe name (a partial download, or a complete one that could
+                            // not be started) is deleted first, because Move does not overwrite.
+                            if (rc == false && renamed)
                             {
                                 // 新しいファイルをダウンロードできていない場合は、元のexeファイルに戻しておく
-                                if (System.IO.File.Exists(uppedFileName))
+                                try
                                 {
-                                    System.IO.File.Move(uppedFileName, Define.ApplicationFileName);
-
+                                    if (System.IO.File.Exists(uppedFileName))
+                                    {
+                                        if (System.IO.File.Exists(Define.ApplicationFileName))
+                                        {
+                                            System.IO.File.Delete(Define.ApplicationFileName);
+                                        }
+                                        System.IO.File.Move(uppedFileName, Define.ApplicationFileName);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed restore is only logged, so the form still loads with
+                                    // the version that is running now.
+                                    Log.Output(Log.LogKindError, "バージョンアップ失敗後の元ファイル復元時にエラー発生", ex.ToString(), false);
                                 }
                             }
                         }
